When the join likelihood pass gives surprising answers, its own output explains very little. A run returns a few totals, but nothing says that a scouting table was missing, that report dates could not be read, that the save had no usable game date, which gates ruled players out, or which page was slow. We want a caller to be able to ask a run for readable diagnostic lines covering its inputs, each page and a closing summary. Callers that do not ask must see no difference, and scores, stored columns, metadata and returned results must stay exactly as they are.

The pass ends with one result object holding scored, gated, unknown and fromSave counts, the club name, the game date and the elapsed time. That is enough to see that a run finished and not enough to see why it came out as it did. If fromSave is zero, the club may have no scouting reports, a table may be absent, or the reports may belong to players who are not in the database. Those are three different problems and the result shows them identically.

The quietest spot is ReadScoutReports. When save_interest or save_team_codes is missing it returns an empty dictionary and says nothing. The fallback is sensible, because the rest of the pass can work without reports, but the person running it has no way to learn that it was taken. The same goes for dates: text that is not in yyyy-MM-dd form becomes a null date, exactly like a column that is truly empty.

The page loop has a similar gap. It sends a progress report with a running count after each page, but there is no split between the time spent reading and scoring and the time spent writing. On a large database that split is the first thing I would want to know, since the remedies for a slow query and a slow writer have little in common.

I considered pushing these messages through the existing progress channel. JoinLikelihoodProgress carries a stage text and two numbers, and a consumer probably drives a progress bar from it, so extra reports with odd stage names would change what such a consumer displays. Writing more metadata keys is also tempting, but that alters what is stored in the database, and facts about a single run's timing do not belong there.

So I add an optional init property, Log, beside PartOfRun and Turn, which already configure the pass in that style. It takes a delegate that receives one line of text. The calls I know of construct the pass with no arguments and call RunAsync with a path; they compile as before and leave the property null. A delegate also keeps the pass free of any choice of logging library, and a test can collect the lines in a list.

With Log unset the cost should be close to nothing. The tally object is created only when a delegate is present, every message sits behind a null-conditional call so its text is never built, and the page loop merely reads the stopwatch twice more. ReadScoutReports does keep three plain counters regardless, because guarding three increments would be noisier than the increments themselves.

The counters live in a small nested class, RunTally, created per run and held in a local. Putting them in fields on the pass would let a second RunAsync on the same instance add to the first run's figures. The class looks at each row right after it is scored, while the reader is still positioned on it, so the scoring call stays as it is and takes no extra parameter.

I have to be careful about what counts as a missing input. A player whose ClubId is null or zero has no club whose reputation or contract could be missing, so RunTally stops after checking his own reputation. Players at clubs in the extended pool range get a separate figure, because a gap there says something different from a gap at an ordinary club. Reputation goes through the existing Positive helper, so a null or non-positive value counts as missing by the same rule throughout.

For scouting, take a player with two rows: the first has a null interest and the date 2031-03-14, the second has interest 12 and the date 14/03/2031. Today the second date fails to parse, the first row is kept, and the interest of 12 vanishes without a word. The new lines keep the same row, but they also report 2 rows covering 1 player, 1 player whose kept report has no interest value, and 1 row whose date is not yyyy-MM-dd. That points straight at the cause.

A second example is a database that has save_interest but lacks save_team_codes. The present condition returns the empty map silently. The new condition returns the same empty map and first says that save_team_codes is missing and no scouting report is used. It now checks both tables even when the first is absent, so that one run can name both; that is one extra existence check on a path that does nothing else.

The game date gets its own line as well. When gameDate is null, the message separates a SaveGameDate value that does not parse, which it quotes, from a database with no such entry. These call for different follow-up, and a null date in the result cannot tell them apart. A parsed date is printed in round-trip form, so the machine's regional settings do not change how it looks.

Page timing uses a mark on the stopwatch the run already has. The time from the mark to the end of scoring is the read half, the WritePage call is the write half, and the mark is moved after the progress report and the log line so that neither listener is charged to the next page. The last, empty read that ends the loop is not included, so the two totals in the summary add up to less than the full elapsed time. Finishing the write and rebuilding the filter table also fall in that remainder.

Two smaller consequences follow. ReadScoutReports can no longer be static, since it now uses the instance's delegate. The comment saying that the total is used only for progress reporting stops being true once the opening line prints it, so that wording has to change too. A delegate that throws will fail the run, much as a throwing progress listener can, and I prefer stating that in the property's documentation to swallowing the exception.

A test should run the same database with and without the delegate and compare scores and counts, since equality there is the main promise. It should then pin a few facts in the collected lines: the missing table is named, an unreadable date is counted apart from an empty one, and the gate figures sum to the gated count. A database with no players deserves a case too; it should produce no page lines and a summary saying that no player was gated. I would avoid asserting on milliseconds, because those figures vary from one run to the next.

@@ -42,6 +42,13 @@
     /// <summary>The write turn handed on when the pass finishes its writes.</summary>
     internal WriteTurn? Turn { get; init; }
 
+    /// <summary>
+    /// Receives one line of plain text per diagnostic: the inputs the run found, each page, and a closing summary.
+    /// Null, the default, gathers and reports nothing. It is called on the thread running the pass, and an
+    /// exception it throws ends the run.
+    /// </summary>
+    public Action<string>? Log { get; init; }
+
     /// <summary>Scores every player in the database at <paramref name="databasePath"/> against the managed club.</summary>
     public async Task<JoinLikelihoodResult> RunAsync(string databasePath, IProgress<JoinLikelihoodProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -74,8 +81,18 @@
                 return new JoinLikelihoodResult(databasePath, 0, 0, 0, null, gameDate, "no managed club in this database - a Likelihood to Join answer needs an 'us'", stopwatch.Elapsed, 0);
             }
 
-            // The total is used only for progress reporting.
+            // The total is used only for progress reporting and the diagnostic lines.
             var total = DuckBuild.Count(connection, "SELECT COUNT(*) FROM players;");
+
+            Log?.Invoke($"scoring {total} players against {club.ClubName} (club {club.ClubId})");
+            Log?.Invoke(gameDate is DateOnly asOf
+                ? $"game date {asOf:O}; contract dates are passed to the calculator"
+                : meta.TryGetValue("SaveGameDate", out var dateText)
+                    ? $"SaveGameDate '{dateText}' does not parse as a date; contract dates are left out of every score"
+                    : "no SaveGameDate in this database; contract dates are left out of every score");
+
+            // Kept only when someone is listening.
+            var tally = Log is null ? null : new RunTally();
 
             // Our own scouting, once, as a player id -> (interest, report date) map.
             var reports = ReadScoutReports(connection, club.ClubId);
@@ -84,6 +101,8 @@
             long scored = 0, fromSave = 0, gated = 0, unknown = 0;
             // Keyset paging on the primary key.
             long after = long.MinValue;
+            // Where the current page's reading began, on the run's stopwatch.
+            var mark = stopwatch.Elapsed;
             // Opened on the first page that has rows to write.
             DuckRowWriter? writer = null;
 
@@ -104,6 +123,7 @@
                     {
                         var id = reader.GetInt64(0);
                         page.Add((id, Score(reader, club, gameDate, reports)));
+                        tally?.Row(reader, reports.ContainsKey(id));
                         // Keyset paging depends on this line: the last id read becomes the lower
                         // bound for the next page. It is correct only because Select orders by
                         // UniqueId and filters on UniqueId > $after. Starting from long.MinValue
@@ -130,8 +150,20 @@
                     }
                 }
 
+                var scoredAt = stopwatch.Elapsed;
                 WritePage(connection, page, club, ref writer, cancellationToken, PartOfRun);
+                var writtenAt = stopwatch.Elapsed;
                 progress?.Report(new JoinLikelihoodProgress("Scoring likelihood to join", scored + gated + unknown, total));
+
+                if (tally is not null)
+                {
+                    var reading = scoredAt - mark;
+                    var writing = writtenAt - scoredAt;
+                    tally.Page(page, reading, writing);
+                    Log?.Invoke($"page {tally.Pages}: {page.Count} players, ids {page[0].Id} to {after}, read and scored in {reading.TotalMilliseconds:0} ms, written in {writing.TotalMilliseconds:0} ms");
+                    // Moved last, so the time a listener takes is not charged to the next page.
+                    mark = stopwatch.Elapsed;
+                }
             }
 
             PassWrites.Finish(connection, writer, PartOfRun, Cleared, Turn, cancellationToken);
@@ -142,6 +174,12 @@
                 DuckSchema.RebuildFilterTables(connection);
             }
 
+            if (tally is not null)
+            {
+                foreach (var line in tally.Summary(reports.Count)) Log?.Invoke(line);
+                Log?.Invoke($"scored {scored} players ({fromSave} from stored interest), gated {gated}, unknown {unknown}, in {tally.Pages} pages and {stopwatch.Elapsed.TotalSeconds:0.0} s");
+            }
+
             WriteMeta(connection, scored, fromSave, gated, unknown, club, gameDate, null);
             return new JoinLikelihoodResult(databasePath, scored, gated, unknown, club.ClubName, gameDate, null, stopwatch.Elapsed, fromSave);
         }
@@ -155,12 +193,19 @@
     /// FMs own scouting: (interest, report date) keyed by player, for the reports whose team code maps to THIS club
     /// in save_team_codes. Returns an empty map when either table is missing.
     /// </summary>
-    static IReadOnlyDictionary<long, ScoutReport> ReadScoutReports(DuckDBConnection connection, uint clubId)
+    IReadOnlyDictionary<long, ScoutReport> ReadScoutReports(DuckDBConnection connection, uint clubId)
     {
         var scouted = new Dictionary<long, ScoutReport>();
+        // For the diagnostic lines only: rows read, rows with no date, rows whose date does not parse.
+        long rows = 0, undated = 0, unreadable = 0;
         // Both tables are needed for the join. If either is missing, every player goes to the
         // calculator.
-        if (!DuckBuild.TableExists(connection, "save_interest") || !DuckBuild.TableExists(connection, "save_team_codes")) return scouted;
+        var missing = new[] { "save_interest", "save_team_codes" }.Where(table => !DuckBuild.TableExists(connection, table)).ToArray();
+        if (missing.Length > 0)
+        {
+            Log?.Invoke($"missing table {string.Join(" and ", missing)}; no scouting report is used");
+            return scouted;
+        }
 
         // The club filter runs in SQL, and rows come back in file order (rowid).
         using var command = connection.CreateCommand();
@@ -176,11 +221,20 @@
             // undated report.
             DateOnly? date = reader.IsDBNull(2) || !DateOnly.TryParseExact(reader.GetString(2), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed) ? null : parsed;
 
+            rows++;
+            if (date is null)
+            {
+                if (reader.IsDBNull(2)) undated++;
+                else unreadable++;
+            }
+
             // Within one player's rows: a dated report beats an undated one, a later date beats an earlier one,
             // and on equal dates the earlier row in file order is kept.
             if (!scouted.TryGetValue(id, out var kept) || Nullable.Compare(kept.Date, date) < 0) scouted[id] = new ScoutReport(interest, date);
         }
 
+        Log?.Invoke($"scouting report rows for our club: {rows}, covering {scouted.Count} players; kept reports with no interest value: {scouted.Values.Count(r => r.Interest is null)}");
+        if (undated + unreadable > 0) Log?.Invoke($"scouting report rows with no date: {undated}; with a date that is not yyyy-MM-dd: {unreadable}");
         return scouted;
     }
 
@@ -292,6 +346,61 @@
     /// <param name="Date">The report's in-game date, or null when it holds none that parses.</param>
     readonly record struct ScoutReport(int? Interest, DateOnly? Date);
 
+    /// <summary>What one run saw in its rows and pages, kept only while <see cref="Log"/> is set. It feeds the
+    /// closing summary and never a score.</summary>
+    sealed class RunTally
+    {
+        readonly SortedDictionary<string, long> _gates = new(StringComparer.Ordinal);
+        long _scouted, _noPlayerReputation, _noClubReputation, _extendedPool, _noExpiry;
+        TimeSpan _reading, _writing;
+
+        /// <summary>The pages written so far.</summary>
+        public int Pages { get; private set; }
+
+        /// <summary>Counts the gaps in the row the reader stands on. The ordinals follow the column order of
+        /// Select.</summary>
+        public void Row(DbDataReader reader, bool hasReport)
+        {
+            if (hasReport) _scouted++;
+            if (Positive(reader, 3) is null) _noPlayerReputation++;
+
+            // A player without a club has no club reputation or contract to miss.
+            var clubId = reader.IsDBNull(1) ? 0 : reader.GetInt64(1);
+            if (clubId == 0) return;
+
+            if (clubId >= ExtendedPoolFirstId) _extendedPool++;
+            else if (Positive(reader, 2) is null) _noClubReputation++;
+            if (reader.IsDBNull(4)) _noExpiry++;
+        }
+
+        /// <summary>Adds one written page: its two timings, and the gate behind each gated player.</summary>
+        public void Page(List<(long Id, JoinLikelihood Result)> page, TimeSpan reading, TimeSpan writing)
+        {
+            Pages++;
+            _reading += reading;
+            _writing += writing;
+            foreach (var (_, result) in page)
+            {
+                if (result.Basis is not JoinBasis.Gate) continue;
+                var gate = result.Gate.ToString();
+                _gates[gate] = _gates.TryGetValue(gate, out var count) ? count + 1 : 1;
+            }
+        }
+
+        /// <summary>The closing lines, in a fixed order.</summary>
+        /// <param name="keptReports">How many players our club holds a kept scouting report on.</param>
+        public IEnumerable<string> Summary(int keptReports)
+        {
+            yield return $"kept scouting reports matched to a player in this database: {_scouted} of {keptReports}";
+            yield return $"players with no reputation: {_noPlayerReputation}; at a club with no reputation: {_noClubReputation}; at an extended pool club: {_extendedPool}";
+            yield return $"players at a club with no contract expiry date: {_noExpiry}";
+
+            var gates = string.Join(", ", _gates.Select(g => $"{g.Key} {g.Value}"));
+            yield return gates.Length == 0 ? "no player was gated" : $"players gated, by gate: {gates}";
+            yield return $"reading and scoring pages took {_reading.TotalSeconds:0.0} s, writing them {_writing.TotalSeconds:0.0} s";
+        }
+    }
+
     /// <summary>
     /// The LEFT JOIN keeps players with no club_state row. Their club reputation reads as null and
     /// Positive turns it into no value.
